When a form template contains a row whose property does not exist on the form's type, that row is dropped without a trace. The form simply comes up with fewer fields, and a misspelled or renamed property looks the same as a row nobody wrote. Code that loads a template should be able to find out which rows were left out: the property name and operator name as written, and where the row stands among the file's rows, so the file can be corrected. The rows delivered today, their order and the existing failures must stay as they are.

The loop in Rows takes each Row element, reads its property and operator attributes, and only goes on if type.Properties.ContainsKey(propname) is true. There is no else branch. The comment further down says it outright: rows naming a property the type lacks are skipped silently. That is a deliberate tolerance, and probably a useful one when a property is renamed while old templates are still around, but the information that something was skipped is lost at that point.

The consequence lands on whoever loads the template. The generic filter control sets its definition from TypeDef and copies Rows into a list, so it only ever receives the rows that survived. It cannot tell a complete form from one that lost a field, and the person who wrote the file gets no hint about where to look.

Take a type that has the properties Name and City, and a template with three rows whose property attributes are Name, Naem and City, all with valid operator names. Under the present lines the first and third rows pass the ContainsKey check, the second fails it, and the caller ends up with two rows and no word about the misspelling. With the new lines Rows still gives Name and City, while SkippedRows gives one entry whose PropertyName is Naem and whose Position is 2.

A second case makes the gap plainer. If every row in a file names something the type lacks, Rows is empty today, exactly as it is for a file with no Row elements at all. Afterwards the two differ: the first file has one skipped entry per row, the second has none. A caller can then say that the template does not fit the type instead of presenting an empty form.

The most obvious alternative is to throw when an unknown property turns up. I don't want that, because it would turn templates that load today into failures, and the caller that copies Rows into a list would suddenly have to handle an exception. A separate member leaves the tolerant behaviour alone and lets each caller decide whether a skipped row deserves a message. Recording the skips in a field while Rows runs is also tempting, but then the answer would depend on whether Rows had been enumerated first, and how far. Working it out on request from the document avoids that ordering trap.

For the result I want more than a bare property name. The same wrong name can appear twice in a template, and a list of strings would not say which rows to fix. So each skipped row is described by a small nested class, RowEntry, carrying the property name, the operator name and the position. The position counts all the file's rows from 1, not just the skipped ones, because that is the number a person can use when counting through the file. The constructor is internal, since only the template has a reason to create entries.

Both members need the same walk over the document, and they have to agree on what counts as a row. Rather than copy the GetElementsByTagName("Row") loop and the two attribute reads, I move them into a private ReadEntries method that yields a RowEntry for each element. Rows takes its propname and opername from the entry and carries on with the same check; SkippedRows applies that check negated. Every readable row therefore falls on exactly one side, apart from rows that make Rows throw.

The failure order matters here. Today the property attribute is read first, then the operator attribute, and both before the type is consulted, so a row missing either one throws even if its property is unknown. ReadEntries keeps that order and lets the same null dereference happen, so Rows fails on the same row as before. SkippedRows inherits the behaviour, which seems right: a row with a missing attribute is malformed, and reporting it as merely unknown would blur two different mistakes.

The operator name is different, because it can be present but wrong. Rows only parses it once the property is known, so an unknown property with a nonsense operator is skipped today without complaint. SkippedRows should not be stricter than that, so it hands the operator name over as plain text and never calls Enum.Parse. A known property with a bad operator still throws from Rows and does not show up among the skipped rows, since its property does exist.

There is also the case where TypeDef finds neither an entity nor a relation and returns null. Rows then fails on the first row when it touches Properties, and SkippedRows will fail the same way. I keep that symmetry: without a type there is no sensible answer to which properties are missing, and listing every row as skipped would hide the real problem, which is the type name. The comment in TypeDef only speaks of Rows, so it has to mention both members.

Other comments need the same care. The note beside the root element check says the Row elements are not checked until TypeDef or Rows is read, which would become incomplete. The summary on Rows just says it gets the rows of the form, and that is where a reader should learn that some may be left out and where they went. The remark about silent skipping has to point to SkippedRows instead. Nothing in the template format changes, so existing files need no touching.

A test should load the Name, Naem, City template and pin both sides: two rows in file order from Rows, one entry from SkippedRows with Naem, its operator text and position 2. It should also read SkippedRows before Rows and twice in a row, to show that neither order nor repetition matters and that the count starts again at 1. Further cases worth having are a file where every property is known, which gives no entries, a repeated wrong name, which gives two entries with different positions, and an unknown property with an invalid operator name, which must be listed without throwing.

@@ -15,6 +15,30 @@
 
         private XmlDocument doc;
         private string docpath;
+
+        /// <summary>
+        /// A Row element as written in the file, before its names are looked up.
+        /// </summary>
+        public class RowEntry {
+            private readonly string propertyName;
+            private readonly string operatorName;
+            private readonly int position;
+
+            internal RowEntry(string propertyName, string operatorName, int position) {
+                this.propertyName = propertyName;
+                this.operatorName = operatorName;
+                this.position = position;
+            }
+
+            /// <summary>the property name the row gives</summary>
+            public string PropertyName { get { return propertyName; } }
+
+            /// <summary>the operator name the row gives, which may not be a valid one</summary>
+            public string OperatorName { get { return operatorName; } }
+
+            /// <summary>the place of the row among all rows of the file, counted from 1</summary>
+            public int Position { get { return position; } }
+        }
 
         /// <summary>
         /// create a new template based on the given configuration XML file
@@ -37,7 +61,7 @@
             }
 
             // The root element name is the only structural check made here; the "type" attribute
-            // and the Row elements are not checked until TypeDef or Rows is read.
+            // and the Row elements are not checked until TypeDef, Rows or SkippedRows is read.
             if (doc.DocumentElement.Name != "FormTemplate") {
                 throw new ArgumentException(String.Format("Document is not a form template: {0}", path));
             }
@@ -68,8 +92,8 @@
                 BODef tdef = BODictionary.GetEntityDef(type);
 
                 // Entity definitions are tried first, so an entity and a relation sharing one name
-                // always resolve to the entity. If neither matches, null is returned and Rows
-                // fails when it reads Properties.
+                // always resolve to the entity. If neither matches, null is returned, and Rows
+                // and SkippedRows fail when they read Properties.
                 if (tdef == null)
                     tdef = BODictionary.GetRelationDef(type);
 
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// gets the rows of the form.
+        /// gets the rows of the form, in file order. Rows naming a property that the form's type
+        /// lacks are left out; SkippedRows lists them.
         /// </summary>
         public IEnumerable<TemplateRow> Rows {
             get {
@@ -89,17 +114,15 @@
                 BODef type = TypeDef;
 
                 // go through the given rows
-                foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("Row")) {
-                    // A Row without a "property" or "operator" attribute makes the indexer return
-                    // null, and reading Value then throws.
-                    string propname = node.Attributes["property"].Value;
-                    string opername = node.Attributes["operator"].Value;
+                foreach (RowEntry entry in ReadEntries()) {
+                    string propname = entry.PropertyName;
+                    string opername = entry.OperatorName;
 
                     // make sure the property referenced is within the type
                     if (type.Properties.ContainsKey(propname)) {
                         // build return value
                         AtomicOperatorEnum oper = (AtomicOperatorEnum)Enum.Parse(typeof(AtomicOperatorEnum), opername);
-                        // Rows naming a property the type lacks are skipped silently. An operator
+                        // Rows naming a property the type lacks are left to SkippedRows. An operator
                         // name that is not an enum member still makes Enum.Parse throw, and only
                         // for rows whose property exists.
                         BOPropertyDef def = type.Properties[propname];
@@ -113,5 +136,41 @@
                 }
             } // Rows
         }
+
+        /// <summary>
+        /// gets the rows that Rows leaves out because the form's type has no property of the
+        /// given name, in file order.
+        /// </summary>
+        public IEnumerable<RowEntry> SkippedRows {
+            get {
+                BODef type = TypeDef;
+
+                foreach (RowEntry entry in ReadEntries()) {
+                    // The operator name is handed over as text and not parsed, since Rows does
+                    // not parse it for these rows either.
+                    if (!type.Properties.ContainsKey(entry.PropertyName)) {
+                        yield return entry;
+                    }
+                }
+            } // SkippedRows
+        }
+
+        /// <summary>
+        /// reads the Row elements in file order, without looking up any of their names.
+        /// </summary>
+        private IEnumerable<RowEntry> ReadEntries() {
+            int position = 0;
+
+            foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("Row")) {
+                position++;
+
+                // A Row without a "property" or "operator" attribute makes the indexer return
+                // null, and reading Value then throws.
+                string propname = node.Attributes["property"].Value;
+                string opername = node.Attributes["operator"].Value;
+
+                yield return new RowEntry(propname, opername, position);
+            }
+        }
     }
 }
